The example host runs exactly one game frame after each typed line, so the only way to let time pass is to type lines that do nothing. A song whose notes take dozens of frames to arrive needs dozens of filler lines, and any unknown text used as filler also prints the help message every time. I want a command that lets the game run for a chosen number of frames with no input, and prints every frame's sounds and drawing just as a single frame does now. The help message should mention it.

Today `Main` reads a line, splits it at the first space, runs one command in the switch, and then always calls `GameTimer.RunFrame()` once. It prints any new entries in `SoundEffect.Played` and, if the frame was drawn, the clear colour and every `SpriteDraw` in `device.Draws`. So one line of input means exactly one frame. The header comment states this too: the host "runs one frame after each" line.

That fits clicks and gestures, but not watching a game play out. A rhythm game probably drives its notes from the timer's Update and Draw handlers, so the only way to move the game forward is to run frames. Right now each frame costs one input line. The cheapest filler is an unknown word, but the `default` branch prints "? click TEXT, tap X Y, drag X Y, release or back" for every such line, so the output fills with help text between the frames that matter. Empty lines have the same cost, because `"".Split(' ', 2)` gives `[""]`, which also reaches `default`.

I plan to add a `wait` command. `wait 30` runs thirty frames in a row. A bare `wait` runs the usual single frame, which makes it a silent filler. The number is read the way `Point` reads coordinates, with a plain parse in the current culture, so a non-number throws a `FormatException` just as a bad `tap` does. I clamp the count with `Math.Max(1, ...)` so that `wait 0` or `wait -5` still runs the one frame every other line gets. The rule "a frame runs after every line" stays true, and a count of zero can never make a line run nothing. `int.Parse` accepts the leading space that `wait  30` (two spaces) leaves in `words[1]`, so that form works too.

To make this work, the per-line frame block has to run more than once. I could wrap the existing block in a loop inside `Main`, but it is already the longest part of the loop body after the switch, and one more level of nesting makes it harder to read. Instead I move it into a small static method, `Step`. It takes the count of sound entries already printed, runs one frame, prints the new sounds and the drawing, and returns the updated count. `Main` then keeps a local `frames`, set to 1 before the switch and raised only by `wait`, and calls `Step` that many times. Passing `played` in and out keeps the counter a local of `Main`, as it is now. A static field would also work, but it would stay set across calls, and nothing else in the class keeps state that way.

I keep one `Step` call per frame instead of running all the frames first and printing at the end. `SoundEffect.Played` is cumulative, so sounds alone could be collected either way. But `device.Draws` and `device.ClearColor` most likely show only the last frame's drawing, and printing them once after thirty frames would silently drop twenty-nine frames of output. Printing per frame keeps the output of `wait 3` identical to three `wait` lines in a row, which is the property I want.

An example on a game page that has a Draw handler and enables taps. Today the line `foo` prints "? click TEXT, ..." and then one "frame: clear ..." block with its sprites. After the change `foo` does the same, except that its help line now also names `wait`. The new line `wait 3` prints three "frame: clear ..." blocks, each followed by its sprite lines, with any sound lines for a frame printed just before that frame's block. A bare `wait` prints a single frame block and no help text. On a page whose timers have no Draw handler, `GameTimer.RunFrame()` returns false, so `wait 3` prints only sounds, if any, and no frame lines, the same as three filler lines would.

The `back` case still returns from `Main` when the back stack is empty, before any frame runs. That `return` sits in the switch above the frame loop, so the new loop does not change it. Every other command leaves `frames` at 1 and behaves exactly as before: `click`, `tap`, `drag` and `release` still run one frame after acting. The order of output inside a frame does not change either, because the body of `Step` is the old block moved as it stands. The one thing a user sees differently on existing input is the help line, which becomes "? click TEXT, tap X Y, drag X Y, release, back or wait [N]".

There is one naming hazard. The natural name for the loop index would be `frame`, but `frame` is already the `PhoneApplicationFrame` local in `Main`, so I use `i`. I also avoid naming the helper `RunFrame`, because readers would mix it up with `GameTimer.RunFrame()`, which it calls.

Some comments have to follow the code. The header should mention the wait command and that a line may run more than one frame. The comment on `played` talks about "each pass", which now means each frame. The comment that explains the false return of `RunFrame` moves with the code into `Step`, where it still fits. The comment above the call site now says that frames run one at a time so each prints its own sounds and drawing. The sprite-position comment moves unchanged.

Callers outside this class only use `Program.Start()`. They build the app and drive it themselves, so they do not depend on `Main`'s loop, and `Start` is untouched. `Point` and `Show` are untouched as well.

A test for this would feed `Main` an input of `wait 3` on a page with a Draw handler and check that exactly three "frame: clear" lines appear. It would also check that `wait`, `wait 0` and `wait -2` each give exactly one frame and no help line, and that a sound played in the second of three frames is printed once, between the first and second frame blocks, not repeated later. Feeding `wait x` should throw a `FormatException`, matching how `tap` treats bad numbers.

@@ -1,6 +1,7 @@
 // Stand-in for the phone: starts the app, opens the first page its manifest names, turns each line
-// typed on standard input into a click, a touch gesture or the Back key, runs one frame after each,
-// and prints the pages shown, the sounds played and the frames drawn.
+// typed on standard input into a click, a touch gesture, the Back key or a wait, runs one frame after
+// each (or as many as a wait asks for), and prints the pages shown, the sounds played and the frames
+// drawn.
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -36,7 +37,7 @@
             // GoBack, print through that handler.
             Show((PhoneApplicationPage)frame.Content);
             frame.Navigated += (sender, e) => Show((PhoneApplicationPage)e.Content);
-            // Counts the sound names already printed, so each pass prints only the entries added
+            // Counts the sound names already printed, so each frame prints only the entries added
             // to SoundEffect.Played since the last one.
             int played = 0;
             for (string line; (line = Console.ReadLine()) != null;)
@@ -44,6 +45,8 @@
                 // Splits at the first space only, so "click Play again" gives "click" and "Play
                 // again", and "tap 100 50" gives "tap" and "100 50".
                 string[] words = line.Split(' ', 2);
+                // Frames to run after this line; only wait asks for more than one.
+                int frames = 1;
                 switch (words[0])
                 {
                     case "click":
@@ -69,25 +72,44 @@
                             return;
                         frame.GoBack();
                         break;
+                    case "wait":
+                        // "wait" alone runs the usual single frame and "wait 30" runs thirty, so
+                        // the game can be left to play with no input; a count below one still
+                        // runs one frame, as every other line does. The count is read like the
+                        // numbers of tap and drag, so a bad one throws.
+                        if (words.Length > 1)
+                            frames = Math.Max(1, int.Parse(words[1]));
+                        break;
                     default:
-                        Console.WriteLine("? click TEXT, tap X Y, drag X Y, release or back");
+                        Console.WriteLine("? click TEXT, tap X Y, drag X Y, release, back or wait [N]");
                         break;
                 }
-                // A frame runs after every line, even an unknown command; RunFrame returns false
-                // when no timer has a Draw handler, and then nothing is printed.
-                bool drawn = GameTimer.RunFrame();
-                for (; played < SoundEffect.Played.Count; played++)
-                    Console.WriteLine("sound " + SoundEffect.Played[played]);
-                if (drawn)
-                {
-                    GraphicsDevice device = SharedGraphicsDeviceManager.Current.GraphicsDevice;
-                    Console.WriteLine("frame: clear " + device.ClearColor);
-                    // Each sprite has either a rectangle or a position, so the boxed rectangle is
-                    // null exactly when the position was used.
-                    foreach (SpriteDraw draw in device.Draws)
-                        Console.WriteLine("  " + draw.Texture + " at " + ((object)draw.Rectangle ?? draw.Position) + " " + draw.Color);
-                }
+                // Frames run after every line, even an unknown command, one at a time so each
+                // prints its own sounds and drawing.
+                for (int i = 0; i < frames; i++)
+                    played = Step(played);
             }
+        }
+
+        // Runs one frame and prints it. Takes the count of SoundEffect.Played entries already
+        // printed and returns the new count, so each frame prints only the sounds it added.
+        static int Step(int played)
+        {
+            // RunFrame returns false when no timer has a Draw handler, and then no frame is
+            // printed.
+            bool drawn = GameTimer.RunFrame();
+            for (; played < SoundEffect.Played.Count; played++)
+                Console.WriteLine("sound " + SoundEffect.Played[played]);
+            if (drawn)
+            {
+                GraphicsDevice device = SharedGraphicsDeviceManager.Current.GraphicsDevice;
+                Console.WriteLine("frame: clear " + device.ClearColor);
+                // Each sprite has either a rectangle or a position, so the boxed rectangle is
+                // null exactly when the position was used.
+                foreach (SpriteDraw draw in device.Draws)
+                    Console.WriteLine("  " + draw.Texture + " at " + ((object)draw.Rectangle ?? draw.Position) + " " + draw.Color);
+            }
+            return played;
         }
 
         static Vector2 Point(string text)
